Each mapping entity can be filled again from its sync record, but nothing tells a caller whether that is needed. Refilling a relationship, repository, source or web link assigns every value again and raises change notifications even when the record is exactly what the mapping already holds, so a repeated sync treats untouched mappings as changed. Let a caller ask each of these four mappings whether a given record would alter it. Records dated before 1970 must not count as different forever merely because the mapping keeps the raised date. Filling a mapping must keep working as it does today.

Each of the four entities has an Initialize method that copies a sync record into the mapping. It assigns unconditionally: the dates go in, and any date before 1970-01-01 is then overwritten by that floor. The comment in Relationship says that both the raw and the raised assignment go through the setter, so even a value that ends where it began raises change notifications. A caller holding a mapping and a fresh record has no question to ask before making that call.

A caller could compare the fields itself, but the dates make that a trap. The mapping does not hold what the record says; it holds what the record says after the floor is applied. Code outside these classes would have to know about 1970 to get the answer right, and that value exists only as a local variable, repeated in each Initialize. The comparison therefore belongs next to the copying, where the rule already lives.

Take a repository whose record has an UpdateDate of 0001-01-01, the DateTime default. After the first Initialize, ModifyDate is 1970-01-01. On the next pass with the same record, the present lines assign year 1, see that it is below the floor, and assign 1970-01-01 again. The entity ends with the value it started with, after two assignments. A plain comparison of ModifyDate with UpdateDate would report a difference on every pass. With the floor applied first, year 1 becomes 1970-01-01, the two sides agree, and DiffersFrom returns false if the identifiers and CreateDate also match.

For an ordinary change, suppose the stored ModifyDate is 2012-05-01 and the record now says 2012-05-03. Both dates are above the floor, so Apply returns the record's date unchanged, the comparison finds them unequal, and the answer is true. The caller then runs Initialize as before. I use inequality and not a later-than test, because the question is whether Initialize would store something else. A record whose date has moved backwards would still be written, so it should count as different too.

I considered making Initialize itself skip equal values, or return a flag. Skipping would alter which notifications existing callers see, and changing the return type would touch the signature of a method that other code probably calls already. A separate DiffersFrom method leaves Initialize as it is and lets each caller opt in. It also reads without writing, so asking the question does not dirty the entity.

The floor should exist once now that two methods per class depend on it. If Initialize kept its own literal and the comparison had another, a later adjustment to one would make mappings look permanently out of date. I put the value and the rule in a small internal class, DateFloor, and let each Initialize read its floor from there. I leave the assign-then-raise statements in Initialize alone, even though Apply could replace them, because folding them would remove the second notification for a raised date. That is a behaviour change that nobody needs for this purpose.

The fields to compare are the ones Initialize sets. For repositories, sources and web links that is AmtId, FtmId and the two dates. FtmId is a parsed long there, so I parse the ClientId before comparing: "042" and a stored 42 are the same mapping. A ClientId that is not a number throws from long.Parse, just as it does in Initialize, which seems better than quietly answering true. For Weblink I leave OwnerId out, since Initialize does not assign it and a record could never bring it into line.

Relationship differs in two ways. Its FtmId holds the whole ClientId as text, so it is compared as a string, and its Type comes from the record's Role, so the same integer cast is needed. PersonId, OtherId and OwnerId are cut from that ClientId, so an equal FtmId already implies equal parts for anything Initialize has filled. An entity built by hand with parts that contradict its FtmId would slip through. I accept that rather than parse the composite a second time, and the summary says which field covers them.

DateTime inequality looks at ticks only, which matches the existing comment that Kind plays no part in the floor comparison. One thing still has to be checked: whether the dates come back from the database with full precision. If the store drops fractions of a second, a reloaded mapping would differ from its record each time and the caller would merely do the work it does now. That costs the saving but never loses an update, so the failure is on the safe side.

A test should pin down, for each class, that DiffersFrom returns false straight after Initialize with the same record, including one whose dates are both 0001-01-01. It should return true after altering AmtId, ClientId, CreateDate or UpdateDate one at a time, and also Role for a relationship. A date of exactly 1970-01-01 is worth a case, since Apply only raises dates strictly below the floor. A final check that Initialize still stores 1970-01-01 for an early date guards the shared value.

@@ -15,6 +15,16 @@
 using System.Data.SQLite;
 using System.Runtime.Serialization;
 namespace FTM.Sync.Mapping {
+    /// <summary>
+    /// Earliest date that Initialize stores in a mapping. DiffersFrom applies the same floor to a
+    /// record's dates, so a record dated before 1970 still compares equal to its mapping.
+    /// </summary>
+    internal static class DateFloor {
+        internal static readonly DateTime Value = new DateTime(1970, 1, 1);
+        internal static DateTime Apply(DateTime date) {
+            return date < Value ? Value : date;
+        }
+    }
     /// <summary>
     /// Serializable allows binary serialization. DataContract with IsReference true makes the data
     /// contract serializer write each instance once and refer back to it, so a graph that reaches
@@ -52,12 +62,23 @@
             // Floor for both timestamps. An earlier value, such as the DateTime default in year 1,
             // is replaced by the start of 1970, and later values pass through unchanged. The
             // comparison orders by ticks alone, so DateTime.Kind plays no part.
-            DateTime dateTime = new DateTime(1970, 1, 1);
+            DateTime dateTime = DateFloor.Value;
             // Both the raw assignment and the clamped one go through the setter, so a clamped date
             // raises the change notifications twice.
             this.CreateDate = relationship.CreateDate; if (this.CreateDate < dateTime) { this.CreateDate = dateTime; }
             // The source's UpdateDate maps to ModifyDate and gets the same floor.
             this.ModifyDate = relationship.UpdateDate; if (this.ModifyDate < dateTime) { this.ModifyDate = dateTime; }
+        }
+        /// <summary>
+        /// Tells whether Initialize would change the values held now, without changing any.
+        /// PersonId, OtherId and OwnerId are cut out of the ClientId, so FtmId covers them.
+        /// </summary>
+        public bool DiffersFrom(FTM.Sync.Data.Relationship relationship) {
+            return this.FtmId != relationship.ClientId
+                || this.AmtId != relationship.AmtId
+                || this.Type != (int)relationship.Role
+                || this.CreateDate != DateFloor.Apply(relationship.CreateDate)
+                || this.ModifyDate != DateFloor.Apply(relationship.UpdateDate);
         }
         #endregion
         #region Factory Method
@@ -283,9 +304,19 @@
             this.AmtId = repository.AmtId;
             this.FtmId = long.Parse(repository.ClientId);
             // Any date before the start of 1970 is raised to it. Later dates are kept as given.
-            DateTime dateTime = new DateTime(1970, 1, 1);
+            DateTime dateTime = DateFloor.Value;
             this.CreateDate = repository.CreateDate; if (this.CreateDate < dateTime) { this.CreateDate = dateTime; }
             this.ModifyDate = repository.UpdateDate; if (this.ModifyDate < dateTime) { this.ModifyDate = dateTime; }
+        }
+        /// <summary>
+        /// Tells whether Initialize would change the values held now, without changing any. A
+        /// ClientId that long.Parse rejects can throw here as it does there.
+        /// </summary>
+        public bool DiffersFrom(FTM.Sync.Data.Repository repository) {
+            return this.FtmId != long.Parse(repository.ClientId)
+                || this.AmtId != repository.AmtId
+                || this.CreateDate != DateFloor.Apply(repository.CreateDate)
+                || this.ModifyDate != DateFloor.Apply(repository.UpdateDate);
         }
         #endregion
         #region Factory Method
@@ -404,9 +435,19 @@
             this.AmtId = source.AmtId;
             this.FtmId = long.Parse(source.ClientId);
             // Floor shared by both dates below. Values before the start of 1970 are raised to it.
-            DateTime dateTime = new DateTime(1970, 1, 1);
+            DateTime dateTime = DateFloor.Value;
             this.CreateDate = source.CreateDate; if (this.CreateDate < dateTime) { this.CreateDate = dateTime; }
             this.ModifyDate = source.UpdateDate; if (this.ModifyDate < dateTime) { this.ModifyDate = dateTime; }
+        }
+        /// <summary>
+        /// Tells whether Initialize would change the values held now, without changing any. A
+        /// ClientId that long.Parse rejects can throw here as it does there.
+        /// </summary>
+        public bool DiffersFrom(FTM.Sync.Data.Source source) {
+            return this.FtmId != long.Parse(source.ClientId)
+                || this.AmtId != source.AmtId
+                || this.CreateDate != DateFloor.Apply(source.CreateDate)
+                || this.ModifyDate != DateFloor.Apply(source.UpdateDate);
         }
         #endregion
         #region Factory Method
@@ -519,9 +560,19 @@
             this.AmtId = webLink.AmtId;
             this.FtmId = long.Parse(webLink.ClientId);
             // Dates earlier than this floor, such as the year-1 default, are replaced by it.
-            DateTime dateTime = new DateTime(1970, 1, 1);
+            DateTime dateTime = DateFloor.Value;
             this.CreateDate = webLink.CreateDate; if (this.CreateDate < dateTime) { this.CreateDate = dateTime; }
             this.ModifyDate = webLink.UpdateDate; if (this.ModifyDate < dateTime) { this.ModifyDate = dateTime; }
+        }
+        /// <summary>
+        /// Tells whether Initialize would change the values held now, without changing any. OwnerId
+        /// is not compared, because Initialize does not set it.
+        /// </summary>
+        public bool DiffersFrom(FTM.Sync.Data.Weblink webLink) {
+            return this.FtmId != long.Parse(webLink.ClientId)
+                || this.AmtId != webLink.AmtId
+                || this.CreateDate != DateFloor.Apply(webLink.CreateDate)
+                || this.ModifyDate != DateFloor.Apply(webLink.UpdateDate);
         }
         #endregion
         #region Factory Method
